The relationship maps in JobsMaps only come out right if the field maps were loaded first. The left join to FWJC starts from whatever ap_PrimaryTable holds, and only am_LoadFieldMaps gives that property its value. On an instance where the relationships are loaded first, the join is built without FWJM as its starting table, and nothing signals the mistake.

Loading the relationship maps should always start the join from FWJM, in either call order, and should leave ap_PrimaryTable set to FWJM just as loading the field maps does. The field maps themselves must stay as they are.

am_LoadRelationshipMaps passes ap_PrimaryTable to the AB_RelationshipMapsDictionary constructor, but it never gives that property a value. The assignment to FWJMTableName stands in am_LoadFieldMaps, just before that method builds its own dictionary. The two methods are therefore coupled through shared state: one writes the property, the other reads it, and only the comments tell anyone about the required order.

The comments describe the dependency accurately, but a comment does not enforce it. Both methods are public overrides, so any code that holds a JobsMaps can call either one first. The base class probably loads the field maps first in normal use, which would explain why the coupling goes unnoticed, but I still have to check that. Even if it is so, the correctness of this join should not rest on a call order decided elsewhere.

Take a fresh instance from new JobsMaps() on which am_LoadRelationshipMaps is the first call. Under the present lines the dictionary receives the value that ap_PrimaryTable has after construction, which is probably null, because the constructor of this class has an empty body. The left join to "FWJC" is then added to a dictionary that was never told about "FWJM". With the new lines the same call sets ap_PrimaryTable to "FWJM" and passes "FWJM" to the dictionary, so the join has its proper starting table.

Now take the order that works today: am_LoadFieldMaps("x") followed by am_LoadRelationshipMaps(). At present the first call sets ap_PrimaryTable to "FWJM" and the second reads "FWJM" back. With the new lines both calls set the property to "FWJM" and both dictionaries receive "FWJM". The arguments are the same as before, and "x" still reaches AB_DataMapsDictionary as the qualifier, so callers that already load in this order get the same maps.

The obvious alternative is to assign ap_PrimaryTable in the two constructors. I decide against it because the qualifier constructor delegates to base(qualifier), and a derived constructor body runs only after the base constructor has finished. If the base constructor calls one of the overridden load methods, the assignment would come too late. I do not know that it does so, but setting the table inside the load methods is correct either way, since FWJMTableName is a constant and needs no initialisation.

Another option is to pass FWJMTableName straight to the relationship dictionary and leave the property alone. That would fix the dictionary, but after a relationships-first load ap_PrimaryTable would still lack its value, and inherited code that reads the property would meet the same trap. Calling am_LoadFieldMaps from am_LoadRelationshipMaps is worse: it would build a whole set of field maps only for a side effect, and it would need a qualifier that the relationship method does not receive.

So I put the assignment into one small private method, SelectPrimaryTable, which sets ap_PrimaryTable and returns the table name. Both load methods call it at the point where they construct their dictionary, so neither can build one without the table having been set. It returns the constant itself, so the argument does not depend on how the inherited property stores its value. A single method also keeps the two loads from drifting apart if the primary table ever changes.

One difference goes slightly beyond the fresh instance. If some code were to put another table name into ap_PrimaryTable between the two loads, the relationship load uses that name today, whereas it will now reset the property to "FWJM". I consider that right, because this class declares its join for FWJM, and am_LoadFieldMaps already overwrites the property unconditionally. A check that assigns only when the property is empty would keep a stale value alive and bring back the dependence on earlier calls. Calling either method repeatedly is harmless, since the same constant is assigned each time.

The header comment and the comments inside both methods state that field maps must load first, which becomes false, so they have to change as well. A test should call am_LoadRelationshipMaps first on a new instance and check that the join starts from "FWJM" and that ap_PrimaryTable holds "FWJM", as far as the base types expose these. It should do this for both constructors, then load in the opposite order and expect equal relationship maps. That comparison pins down the actual requirement, namely that the order of the two calls does not matter.

@@ -1,8 +1,8 @@
 /*
  * Maps the FWJM table's columns to JobsEntity properties and declares a left join to FWJC on
- * MonitorID, so one column, MonitorName, comes from the joined table. am_LoadFieldMaps sets
- * ap_PrimaryTable, and am_LoadRelationshipMaps reads it when it builds its dictionary. Field maps
- * therefore need to load first for the join to start from FWJM.
+ * MonitorID, so one column, MonitorName, comes from the joined table. Both load methods set
+ * ap_PrimaryTable through SelectPrimaryTable when they build their dictionary, so the join starts
+ * from FWJM whichever of the two is called first.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -13,6 +13,8 @@
 {
     public class JobsMaps : AB_DataMaps
     {
+        // Primary table of the field maps and starting table of the join. Load methods obtain it
+        // through SelectPrimaryTable, so that ap_PrimaryTable is always set along with it.
         private const string FWJMTableName = "FWJM";
         private const string FWJCTableName = "FWJC";
 
@@ -20,11 +22,14 @@
 
         public JobsMaps(string qualifier) : base(qualifier) { }
 
+        /// <summary>
+        /// Builds the join from FWJM to FWJC. Does not depend on the field maps having been
+        /// loaded, and leaves ap_PrimaryTable set to FWJM.
+        /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            // ap_PrimaryTable is assigned only in am_LoadFieldMaps in this class, so this relies
-            // on the field maps having been loaded already.
-            var rMPs = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+            // The join always starts from FWJM, whatever ap_PrimaryTable held before this call.
+            var rMPs = new AB_RelationshipMapsDictionary(SelectPrimaryTable());
 
             // Direct Relationships
             rMPs.am_AddRelationshipMap(FWJCTableName, JoinType.LeftJoin)
@@ -34,13 +39,14 @@
         }
 
 
+        /// <summary>
+        /// Builds the column to property maps for FWJM. Can be called before or after
+        /// am_LoadRelationshipMaps, and leaves ap_PrimaryTable set to FWJM.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
 
-            // Sets the shared primary table name that am_LoadRelationshipMaps later uses as the
-            // join's starting table.
-            ap_PrimaryTable = FWJMTableName;
-            AB_DataMapsDictionary fMPs = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
+            AB_DataMapsDictionary fMPs = new AB_DataMapsDictionary(SelectPrimaryTable(), qualifier);
 
             // Id Property
             fMPs.am_AddDataMap("JobID", JobsEntity.JobIDProperty, false, null, null, null, true, false, null, null, null, null, false);
@@ -73,6 +79,16 @@
             return fMPs.am_ToDictionary();
         }
 
+        /// <summary>
+        /// Sets ap_PrimaryTable to FWJM and returns that table name. Each load method calls this
+        /// itself, so neither relies on the other, or on a constructor body, having run first.
+        /// </summary>
+        private string SelectPrimaryTable()
+        {
+            ap_PrimaryTable = FWJMTableName;
+            return FWJMTableName;
+        }
+
     }
 
 }
